The digital line and analog input names for this device are written out by hand. The 48 digital lines appear in three separate lists: DILines and DOLines in text order, and DigitalPowerUpStateLines in numeric order. A wrong, missing or misplaced name compiles without complaint, and nothing ties the lists to each other or to the port names.

The number of analog inputs and the number of lines on each digital port should each be stated once, with these name lists following from them. Every list must keep exactly its present contents and order. The power-up state values stay as they are.

Build passes literal arrays to builder.SetValue for AIChannels, DILines, DIPorts, DOLines, DOPorts and DigitalPowerUpStateLines. The facts behind all six are small: 32 analog inputs, and three digital ports with 32, 8 and 8 lines. Those facts are never stated as numbers. They can only be recovered from the name ranges in the comments, or by reading the long string lists and counting entries.

The cause of the trouble is that each digital line name is typed three times, under two ordering rules. DILines and DOLines are in text order, so port0/line10 follows port0/line1. DigitalPowerUpStateLines counts upwards within port0, so port0/line2 comes third. Someone who widens a port has to insert each new name at a different position depending on the list, and the compiler accepts any mistake because every entry is just a string.

I state the two facts once, as AnalogInputCount and DigitalPortWidths, and build the names from them. The index into DigitalPortWidths is the port number, so the array { 32, 8, 8 } also gives the number of ports through its length. That lets DIPorts and DOPorts follow from the same place as the line names, and a port cannot appear in the line lists while missing from the port lists.

A smaller step would be to keep one literal array of line names and pass it to both DILines and DOLines. That removes one copy, but the power-up list would still need its own copy because its order differs, and the analog input names would gain nothing. Generating names in numeric order and sorting them where text order is needed covers both orders with one source.

The order is the part that must not drift, because consumers of the catalog probably show or compare these lists as they are given. I sort with StringComparer.Ordinal rather than the default string comparison. The default depends on the current culture, and a catalog item should not change with the regional settings of the machine. Ordinal comparison also matches the existing lists: a name that is a prefix of another comes first, and digits compare by character.

Take the analog inputs as an example. Today the literal list begins ai0, ai1, ai10, ai11, and later runs ai3, ai30, ai31, ai4. With AnalogInputCount at 32, GetNumberedNames produces ai0 to ai31 in numeric order, and SortAsText then yields ai0, ai1, ai10, ai11 at the start and ai3, ai30, ai31, ai4 further on, which is the same sequence. If the count became 33, ai32 would land between ai31 and ai4, exactly where the comment above that call says it belongs.

The digital lines work the same way with the port name as part of the prefix. For port0 the generated names run from port0/line0 to port0/line31, followed by eight names each for port1 and port2, which makes 48. Left unsorted, the third entry is port0/line2, as DigitalPowerUpStateLines has it today. Sorted, the third entry is port0/line10, as DILines and DOLines have it. Sorting never mixes the ports, since the port digit is compared before anything after the slash.

SetValue receives a string[] for each of these properties today, and I keep that. The helpers return lazy sequences, so each call site ends in ToArray, either directly or inside SortAsText. Passing a lazy sequence could change which type gets stored, and I have no reason to risk that. I also build DILines and DOLines by separate calls, so the two properties still hold separate arrays, as they do with the literals.

DigitalPowerUpStates stays a literal array. It holds a value for each line rather than a name, and the power-up states are outside what is being asked for. The consequence is that a changed port width still has to be repeated in that array by hand. The present comment only says that nothing keeps the two in step, so I reword it to say that the names follow DigitalPortWidths and the states do not. That is the one manual step left for the digital lines, and it should be hard to miss.

The new code needs a few imports: System for StringComparer, System.Collections.Generic for the sequence type, System.Globalization for the invariant number formatting, and System.Linq for the query methods. The comment at the top of the file also gains a sentence saying which lists are computed, so that a reader does not go looking for the names as text. The helpers and the two layout values are private, so the class offers nothing new to its callers.

A test should compare each of the six lists, element by element and in order, with the full literal contents they have now. Checking only the length or the set of names would miss an ordering mistake, which is the likeliest fault here. It is also worth running the same comparison under a different current culture, to pin down that the order does not depend on it.

@@ -6,13 +6,19 @@
  * support. The data matches GALTAVO6289MassTermination_7344CatalogItem except for the name and the
  * detection product ID, and this class adds no accessory slots. Only the device and connector
  * helpers are used, and the root must exist before anything is set on it or added to it.
+ * The analog input, digital line and digital port names are built from AnalogInputCount and
+ * DigitalPortWidths; the other lists are written out in full.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -34,6 +40,16 @@
         public static readonly XName Name = XName.Get("GALTAVO6289_7343", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Number of analog input channels, named from ai0 upwards.
+        /// </summary>
+        private const int AnalogInputCount = 32;
+
+        /// <summary>
+        /// Number of lines on each digital port. The index is the port number.
+        /// </summary>
+        private static readonly int[] DigitalPortWidths = { 32, 8, 8 };
+
+        /// <summary>
         /// Builds the catalog item.
         /// </summary>
         /// <param name="builder">The item builder.</param>
@@ -52,7 +68,7 @@
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" }); 
             // The names ai0 to ai31 sort as text, not by number (ai1, ai10 … ai19, ai2 …). By that
             // rule, ai32 would go between ai31 and ai4.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3", "ai30", "ai31", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" }); 
+            builder.SetValue(root, DAQmxSymbols.AIChannels, SortAsText(GetNumberedNames("ai", AnalogInputCount)));
             // The _ao0 to _ao3 internal pairs line up with the four channels in AOChannels, so a
             // change to the analog outputs touches both lists.
             builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new string[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" }); 
@@ -60,18 +76,17 @@
             builder.SetValue(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" }); 
             // freqout is the only output counter with no matching entry in CIChannels.
             builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" }); 
-            // The list holds 48 lines: port0 line0 to line31 in text order, then line0 to line7 on
-            // each of port1 and port2. DOLines is identical, and both port lists name port0 to
-            // port2.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" }); 
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" }); 
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" }); 
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" }); 
-            // These are the same 48 lines as DILines, but in numeric order within port0, so the
+            // DILines and DOLines hold the same 48 lines in text order: port0/line0, port0/line1,
+            // port0/line10 and so on, then the lines of port1 and port2.
+            builder.SetValue(root, DAQmxSymbols.DILines, SortAsText(GetDigitalLineNames()));
+            builder.SetValue(root, DAQmxSymbols.DIPorts, GetNumberedNames("port", DigitalPortWidths.Length).ToArray());
+            builder.SetValue(root, DAQmxSymbols.DOLines, SortAsText(GetDigitalLineNames()));
+            builder.SetValue(root, DAQmxSymbols.DOPorts, GetNumberedNames("port", DigitalPortWidths.Length).ToArray());
+            // These are the same lines as DILines, but left in numeric order within port0, so the
             // order differs from DILines from the third entry on.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" }); 
-            // All states are Tristate. This array and DigitalPowerUpStateLines are set as two
-            // independent values, and nothing here keeps them in step.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, GetDigitalLineNames().ToArray());
+            // All states are Tristate. DigitalPowerUpStateLines follows DigitalPortWidths, but this
+            // array is written out by hand, so a changed port width has to be repeated here.
             builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate }); 
             // This flag enables the power-up state lists. The next three settings are literal
             // constants handed directly to SetValue.
@@ -94,5 +109,30 @@
             // helper to implement that interface.
             deviceHighLevelHelper.AddConnector(root, connector);            
         }
+
+        /// <summary>
+        /// Returns the prefix followed by each number from 0 to count - 1, in numeric order.
+        /// </summary>
+        private static IEnumerable<string> GetNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the names of all digital lines, port by port, in numeric order within each port.
+        /// </summary>
+        private static IEnumerable<string> GetDigitalLineNames()
+        {
+            return GetNumberedNames("port", DigitalPortWidths.Length)
+                .SelectMany((port, index) => GetNumberedNames(port + "/line", DigitalPortWidths[index]));
+        }
+
+        /// <summary>
+        /// Sorts names as text, independent of the current culture, so that ai10 comes before ai2.
+        /// </summary>
+        private static string[] SortAsText(IEnumerable<string> names)
+        {
+            return names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
